The friend search screen looks up the typed text exactly as it arrives. Stray spaces at the ends, doubled spaces inside, or full-width letters and digits from a Chinese input method all go into the lookup unchanged, so a user can get an empty list for a friend who is there.

When the text as typed finds nothing, the search should still find friends whose names match it with spacing tidied and full-width characters read as ordinary ones. Searches that already find someone must keep their results, and empty or blank input must behave as it does today.

The search branch takes notification.Body as a string and hands it directly to SearchQiFriend. Whatever comes back is logged and sent on as the DATA_CHANGE body. Nothing between the input and the lookup looks at the text, so the quality of the result depends entirely on the characters being the ones stored in the friend's name.

That is a weak assumption for this screen. The search mediator forwards its own notification body with SEARCH_INPUT, so the command probably receives the raw content of the input box. Chinese input methods switch easily between half-width and full-width forms, and a full-width letter looks almost the same on screen while being a different character. Trailing spaces are worse, because the user cannot see them at all. SearchQiFriend may already forgive some of this, which still has to be checked, but this branch does nothing to help it.

The obvious approach is to clean the text first and search only for the cleaned form. I reject that because it can lose matches that work today. A nickname may itself be written in full-width letters or contain two spaces in a row, and a user who types it exactly should find it. If the query were always converted, that friend would stop being found.

So I keep the present lookup as the first step and treat the tidied form strictly as a second chance. If the text as typed finds anything, that result goes out untouched. Only an empty result leads to another lookup, and only when tidying really produces a different, non-empty text. Every query that succeeds now therefore keeps its answer, and the extra work falls on queries that would otherwise show nothing.

Take the input " ｑｉ８８ ", with a space at each end and full-width characters between. Under the present lines SearchQiFriend receives exactly those six characters, and if it compares them plainly with a friend called "qi88" it finds nothing, so an empty result is sent. Under the new lines the same first lookup happens, the empty result is noticed, the text becomes "qi88", and a second lookup runs with that. Its result is what gets logged and sent.

A second input, "ab  cd" with two spaces, becomes "ab cd" in the same way. Plain "abcd" that finds nothing tidies to "abcd" again, so there is no point in asking twice and the first empty result is sent. This comparison matters because users type many ordinary queries that match nobody, and those should cost one lookup as they do now.

The tidying itself is a single pass over the characters. Whitespace is never copied directly; it only records that a gap is due, and the gap is written as one ordinary space when the next visible character arrives. Leading spaces are ignored because nothing has been written yet, and trailing ones vanish because no character follows them. The ideographic space U+3000 needs no special case, since char.IsWhiteSpace already accepts it. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one subtraction converts them, and Chinese characters lie outside that range and pass through.

Blank input needs care. A box holding only spaces tidies to an empty string, and searching for an empty string might well list everybody or behave in some other special way. I do not want to introduce that as a side effect, so an empty tidied text never triggers a second lookup. A body that is not a string becomes null through the cast, goes to the first lookup as it does now, and stays null through the tidying, so it ends there as well.

Deciding whether a result is empty is the one place where I depend on the proxy's return type. The value is probably a list of matches, so I test it through the non-generic ICollection, which both arrays and List implement. A null result counts as empty. If the value turns out to be something that does not implement that interface, it is taken as a real result and sent as it is, which is the present behaviour. I also keep the local variable declared with var, so the logging call and the notification still see the same static type as before.

I considered putting this into the friend proxy instead. That proxy owns the data, and if another screen uses the same lookup it would benefit too, but it would also change the answers for callers that have not asked for it. The command is where typed input turns into a lookup, so a retry rule for typed input fits here. The tidying stays in private static helpers that hold no state, and the type constants and the notifications sent keep their shape, so the mediator needs no matching change. The comments at the top of the file and in the branch have to mention the retry, because they describe a single lookup.

The case I would check by hand is a proxy that refills and returns one shared list. The second lookup would then overwrite the first result, but that first result was empty and is being dropped anyway, so only the final content matters. If both lookups find nothing, the mediator still receives an empty result under the same notification, and there is still exactly one DATA_CHANGE for each input.

Tests should pin down the order and the number of lookups as much as the text. A query with a direct match must cause one lookup even when it contains full-width characters. " ｑｉ８８ " with no direct match must cause a second one with "qi88". Plain text without a match, a blank string and a null body must each cause only one. The boundaries of the conversion deserve a case too: U+FF01 becomes "!", U+FF5E becomes "~", and U+FF5F stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Runs the search screen's actions, picking the branch by notification.Type. It stops at once
  * unless both the search mediator and AppProxy can be retrieved. The data work goes through
- * ShareToSelectFriendProxy: the SearchQiFriend result is sent back as DATA_CHANGE, and after a
+ * ShareToSelectFriendProxy: the SearchQiFriend result is sent back as DATA_CHANGE (text that finds
+ * nothing as typed is looked up once more with its spacing and full-width forms tidied), and after a
  * friend is picked that proxy's data becomes the SharePopPage popup's body. The mediator and the
  * proxies are looked up lazily through the facade and cached in fields.
  */
 using System;
+using System.Collections;
+using System.Text;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using RALNOZA.Core.Manager;
@@ -14,6 +17,10 @@
 public class ShareToSelectSearchCommand : SimpleCommand
 {
     public new const string NAME = "ShareToSelectSearchCommand";  //命令名称;
+    // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+    const char FULLWIDTH_FIRST = '\uFF01';  //全角字符起始;
+    const char FULLWIDTH_LAST = '\uFF5E';   //全角字符结束;
+    const int FULLWIDTH_OFFSET = 0xFEE0;    //全角与半角的差值;
     ShareToSelectSearchMediator _mediator;  //MVC mediator实例;
     AppProxy _proxy;    //MVC Proxy实例;
     ShareToSelectFriendProxy _selfproxy;    //更换为QiFriend数据处理代理
@@ -40,8 +47,19 @@
                 break;
             case ShareToSelectSearchMediator.SEARCH_INPUT:
                 // The body is the query text, and the ranked matches are sent back as the
-                // DATA_CHANGE body.
-                var temp = selfproxy.SearchQiFriend(notification.Body as string);
+                // DATA_CHANGE body. The text is searched as typed first, so that a name which
+                // really contains full-width letters or double spaces is still found.
+                string query = notification.Body as string;
+                var temp = selfproxy.SearchQiFriend(query);
+                if (IsEmptyResult(temp))
+                {
+                    string tidied = TidyQuery(query);
+                    // Blank or already tidy text would gain nothing from a second search.
+                    if (!string.IsNullOrEmpty(tidied) && tidied != query)
+                    {
+                        temp = selfproxy.SearchQiFriend(tidied);
+                    }
+                }
                 DebugConsole.Log(temp);
                 SendNotification(ShareToSelectSearchMediator.DATA_CHANGE, temp, ShareToSelectSearchMediator.NAME);
                 break;
@@ -69,6 +87,47 @@
                 selfproxy.GetOverPageData(notification.Body as HouseAndReciveData);
                 break;
         }
+    }
+    /// <summary>
+    ///     搜索结果是否为空;
+    /// </summary>
+    static bool IsEmptyResult(object result)
+    {
+        if (result == null)
+        {
+            return true;
+        }
+        // A result that cannot be counted is taken as a real one.
+        ICollection matches = result as ICollection;
+        return matches != null && matches.Count == 0;
+    }
+    /// <summary>
+    ///     整理搜索文字：去掉首尾空格，合并连续空格，全角转半角;
+    /// </summary>
+    static string TidyQuery(string query)
+    {
+        if (query == null)
+        {
+            return null;
+        }
+        StringBuilder tidied = new StringBuilder(query.Length);
+        bool pendingSpace = false;
+        foreach (char letter in query)
+        {
+            if (char.IsWhiteSpace(letter))
+            {
+                // Written only when another character follows, and never at the start.
+                pendingSpace = tidied.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                tidied.Append(' ');
+                pendingSpace = false;
+            }
+            tidied.Append(ToHalfWidth(letter));
+        }
+        return tidied.ToString();
     }
     /// <summary>
     ///     获取MVC Mediator
@@ -114,4 +173,15 @@
             return _selfproxy;
         }
     }
+    /// <summary>
+    ///     全角字符转半角，其他字符不变;
+    /// </summary>
+    static char ToHalfWidth(char letter)
+    {
+        if (letter >= FULLWIDTH_FIRST && letter <= FULLWIDTH_LAST)
+        {
+            return (char)(letter - FULLWIDTH_OFFSET);
+        }
+        return letter;
+    }
 }
